When the cloud answers an execution token request successfully but the body is blank, AcquireToken reports success and hands back an empty string. Text that is plainly not a token, such as a sentence or several lines, also passes as one. The caller then holds a token that cannot work, and the real cause is lost. A successful response whose trimmed body is empty, or still contains whitespace or control characters, should give the Malformed acquisition error, as a missing body already does. Proper tokens, with or without surrounding whitespace, must come back exactly as today.

After a successful response, AcquireToken reads the whole body into raw and returns raw.Trim() as the result. Nothing looks at the string between the trim and the return, so whatever text the server sends becomes a successful token. The header comment says that a success without a body counts as malformed, yet a body that is present and holds nothing useful is treated as a good answer. That is the gap: the rule covers the absence of a body, not the absence of a token.

The blank case is the clearest. For a body of "\n", the read gives "\n", the trim gives a string of length zero, and the method returns that as a success. The same happens with a body of zero length. The less obvious case is text that is not a token. A body of "upstream is starting\n" comes back today as the successful token "upstream is starting", and "abc\ndef" comes back unchanged because Trim only touches the ends.

This matters because the fetcher is the place where raw text turns into a token. ExecutionTokenManager is built around it and can return a cached token as a success, so a bad string accepted here probably lives longer than the one call that fetched it. The channel also carries an authorization value as a string, and a token with a line break inside it is probably unusable there. By then the failure looks like a rejected or broken request rather than a bad token response, which sends whoever investigates in the wrong direction.

I keep the trim and judge the trimmed text. The rule is small: at least one character, and no whitespace or control character anywhere in it. Checking only for an empty string would fix the first example and leave the second, which is the same mistake with more characters. Going the other way, I do not want to demand a particular alphabet, length or segment count. Nothing here says what the token looks like inside, and a guess could refuse a valid one. Being one unbroken run of characters is the least I can ask of it.

For the error I use Malformed and not ServiceUnavailable. The latter is where the status mapping sends statuses without a case of their own, so it describes a request that failed. Here the request succeeded and the content is wrong, which is what the header comment already calls malformed. Reusing that value also means callers have no new error to handle. What they do notice is that some responses which used to be successes are now Malformed failures, and that is the purpose of the change.

The order of trimming and checking matters at the edges. A body of "abc\n" must still yield "abc", so the check cannot run on the raw text, where the trailing newline would condemn it. With the check after the trim, "abc\n" gives "abc", "\n" gives Malformed, and both "upstream is starting\n" and "abc\ndef" give Malformed. Control characters need their own test because some of them, the null character for instance, are not whitespace: Trim leaves them in place and a whitespace test alone would let them through. The header comment has to widen its account of what counts as malformed, and the method deserves a short summary stating what a success now promises.

Tests should pin both sides of the line. On the failing side I would cover an empty body, one of only whitespace, one with an inner space, one with an inner line break and one with an embedded null character, all expecting Malformed. On the passing side, a plain token and the same token with surrounding whitespace should both return the bare token. I would also include a token with dots, dashes and an equals sign, so that nobody later tightens the rule into a character list by accident.

@@ -2,7 +2,8 @@
  * Fetches an execution token for an application package. The request goes to the cloud for the
  * session's organization and environment, over a channel that uses the session as identity. A
  * successful response body is read whole and returned trimmed. A failed status is mapped to an
- * acquisition error, and a success without a body counts as malformed.
+ * acquisition error. A success counts as malformed when it has no body, or when the trimmed body
+ * is empty or is not one unbroken run of characters.
  */
 using System.Threading;
 using Client.Core.Network;
@@ -19,6 +20,10 @@
     private readonly IRemoteChannel _b2COnlyChannel = b2COnlyChannel;
     private readonly ICloudRequests _cloudRequests = cloudRequests;
 
+    /// <summary>
+    /// Requests a token for the package. A returned token is never empty and holds no whitespace or
+    /// control characters; a successful response with any other content yields <c>Malformed</c>.
+    /// </summary>
     public async Task<Result<string, ExecutionTokenAcquisitionError>> AcquireToken(SessionState session, ApplicationPackageId packageId, CancellationToken cancellationToken)
     {
         var endpoint = _cloudRequests.GetExecutionToken(session.CustomerEnvironment.Organization, session.CustomerEnvironment.Environment, packageId);
@@ -42,7 +47,15 @@
         var raw = await reader.ReadToEndAsync(cancellationToken);
         // Trimming removes surrounding whitespace such as a trailing newline, so a body of "abc\n"
         // yields "abc".
-        return raw.Trim();
+        var token = raw.Trim();
+
+        if (!IsUnbrokenToken(token))
+        {
+            // The request itself succeeded, so this is bad content and not an unavailable service.
+            return ExecutionTokenAcquisitionError.Malformed;
+        }
+
+        return token;
     }
 
     /// <summary>
@@ -56,6 +69,24 @@
             RemoteStatusCode.Forbidden => ExecutionTokenAcquisitionError.Unauthorized,
             _ => ExecutionTokenAcquisitionError.ServiceUnavailable,
         };
+
+    /// <summary>
+    /// Expects text that is already trimmed. Only the overall shape is checked, since the inner
+    /// format of a token is up to the server.
+    /// </summary>
+    private static bool IsUnbrokenToken(string token)
+    {
+        foreach (var character in token)
+        {
+            // Some control characters, such as the null character, do not count as whitespace.
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return false;
+            }
+        }
+
+        return token.Length > 0;
+    }
 }
 
 internal readonly record struct VersionedExecutionToken(ExecutionToken Token, long Version);
